The external interface tests check that a refused create, update or delete call answers NOK, but not what such a call does to the stored contacts. A refused call that still overwrote, added or removed an email, SMS or smartphone contact would pass, and so would a NOK answer that gives no reason. For these calls the tests should show that stored contacts stay as they were, including a neighbouring one, and every NOK answer should have to carry an error text. SMS should also get the duplicate, unknown-id and read-after-delete checks that email contacts have, and smartphones the last two.

The tests run every reply through Answer, which parses the XML and compares the Result element with the expected word. For a refused call that is the whole check: the text NOK is there, so the test moves on. The outside program relies on more than that word, because it takes a refusal to mean that nothing has happened to its contacts.

The duplicate email case shows the gap best. The contact mail-1 is created with chief@example.org, then a second create with the same identifier and other@example.org has to answer NOK. The next line updates mail-1 to deputy@example.org, and only then is the contact read. If the refused create had already replaced the address, the update would cover the traces and the test would still pass.

With the new lines, that same input is read on both sides of the refused call. Before it, the list for mail-1 holds one entry with chief@example.org. Had the create overwritten the row, the second reading would hold other@example.org and the comparison would fail at that point. If the interface behaves, both readings are the same text and the test goes on to the update as it does now.

I want this as one helper, not a pair of reads written out around every call. Refused takes the call and a reader as delegates, since the first reading has to happen before the call runs; a finished XML string, which is what Answer takes, would come too late. It then passes the reply to Answer with NOK, so the present check on the result is kept in full. The delegates need the System namespace, which the file does not import yet.

A simple alternative is to assert one field after each refusal, for instance the email address. That would miss a changed description or language code, and each contact type would need its own list of fields. Entries turns each listed element into text, so any difference in what the interface reports counts. I compare the entries and not the whole answer, because the envelope might carry something that varies between calls, and that is not what this is about.

The missing reason belongs in Answer itself. When the expected result is NOK, it now also asks for at least one Error element with text inside ErrorList. This reaches every caller that expects a refusal, including those I do not otherwise touch. I expect all of them to satisfy it, since an interface that returns an error list probably fills it on each refusal, but that has to be confirmed by running the tests. The query goes through Elements on both levels, so an answer with no ErrorList at all fails the assertion with the XML as its message and does not end in a null reference.

Comparing two readings has a weak spot: if both are empty, the comparison proves only that nothing was added. For an unknown identifier that is exactly the right claim, but it says nothing about damage elsewhere. An update or delete whose condition is too wide could hit other rows and still report failure. So I create a neighbour, mail-2 for emails and sms-2 for SMS, and read it together with the refused identifier. An Assert.Single on the neighbour afterwards makes sure that the comparison has had something to compare.

Take the second delete of mail-1 as another example. Today it only has to answer NOK. With the new lines the readings for mail-1 and mail-2 are joined, which gives one entry before the call, the neighbour. If the delete answered NOK but had removed mail-2, the second reading would have no entries and the test would fail. The update of the identifier unknown works the same way: an update that quietly inserted a contact would turn one entry into two.

The SMS part is thinner than the email part. It deletes sms-1 and expects the second delete to be refused, but it neither reads the contact after the first delete nor tries a duplicate or an unknown identifier. I add those three. The duplicate goes before the delete, when sms-1 already holds the updated number, so it also shows that the refused create does not bring other values back. That duplicates and unknown identifiers are refused for SMS is my inference from the email behaviour; the two calls probably share that rule, and the first run has to confirm it.

For smartphones, two creates are already expected to fail: uid-2 has no groups and uid-3 names an unknown app. Neither is looked up afterwards, so a phone row written before the group or app check would stay unnoticed. Now each is read together with uid-1, which pins both that the refused phone is absent from the store and that the existing one is unchanged. I also add an update for uid-3 with a valid app and group, so that the unknown identifier is the only cause left for a refusal. That case probably answers NOK like its email counterpart, and it too needs the run to confirm it.

At the end of the smartphone test, uid-1 is deleted twice. After the first delete I now expect an empty list, the same check the lines above already make for uid-4. The second, refused delete is compared across uid-1 and uid-5. The phone uid-5 has just been read with its two groups, so it serves as the neighbour without any further setup.

I leave the arguments of the existing calls as they are and only place them inside the delegates, so every refusal tested today is still tested with the same values. The added contacts use identifiers of their own and come late enough not to disturb earlier assertions. The cost is a few more reads per test against the database, which is acceptable here, because what the tests should pin down is the stored state and not only the word in the reply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,7 +20,29 @@
         {
             XElement answer = XElement.Parse(xml);
             Assert.True(result == (string)answer.Element("Result"), xml);
+            if (result == "NOK")
+            {
+                Assert.True(answer.Elements("ErrorList").Elements("Error").Any(e => !string.IsNullOrEmpty(e.Value)), xml);
+            }
             return answer;
+        }
+
+        /// <summary>
+        /// The entries listed in an answer, as text so that two readings can be compared.
+        /// </summary>
+        private static string[] Entries(string xml, string operation, string list)
+        {
+            return Answer(xml).Element(operation).Element(list).Elements().Select(e => e.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// A refused call answers NOK with a reason and leaves the stored contacts as they were.
+        /// </summary>
+        private static void Refused(Func<string> call, Func<IEnumerable<string>> stored)
+        {
+            string[] before = stored().ToArray();
+            Answer(call(), "NOK");
+            Assert.Equal(before, stored());
         }
 
         private static ExternalInterfaceClient Client(out DatabaseManager db)
@@ -53,21 +76,40 @@
 
             XElement created = Answer(client.CreateEmail(groupId, "Chief", "chief@example.org", "47.5", 8.25, "mail-1", "CH", "de"));
             Assert.Equal("chief@example.org", (string)created.Element("CreateEmail").Element("Emails").Element("Email").Element("EmailAddress"));
-            Answer(client.CreateEmail(groupId, "Again", "other@example.org", null, null, "mail-1", "CH", "de"), "NOK");
+            Func<string, string[]> emails = id => Entries(client.GetEmail(id), "GetEmail", "Emails");
+            Assert.Single(emails("mail-1"));
+            Refused(() => client.CreateEmail(groupId, "Again", "other@example.org", null, null, "mail-1", "CH", "de"),
+                    () => emails("mail-1"));
             Answer(client.UpdateEmail("mail-1", groupId, "Deputy", "deputy@example.org", null, null, "CH", "fr"));
             XElement email = Answer(client.GetEmail("mail-1")).Element("GetEmail").Element("Emails").Element("Email");
             Assert.Equal(new[] { "deputy@example.org", "Deputy", "fr", "" }, new[] { "EmailAddress", "Description", "LanguageCode", "Latitude" }.Select(n => (string)email.Element(n)));
             Answer(client.DeleteEmail("mail-1"));
             Assert.Empty(Answer(client.GetEmail("mail-1")).Element("GetEmail").Element("Emails").Elements());
-            Answer(client.DeleteEmail("mail-1"), "NOK");
-            Answer(client.UpdateEmail("unknown", groupId, null, "x@example.org", null, null, null, null), "NOK");
+            // Refused calls touch neither the contact they name nor its neighbour.
+            Answer(client.CreateEmail(groupId, "Neighbour", "neighbour@example.org", null, null, "mail-2", "CH", "de"));
+            Refused(() => client.DeleteEmail("mail-1"),
+                    () => emails("mail-1").Concat(emails("mail-2")));
+            Refused(() => client.UpdateEmail("unknown", groupId, null, "x@example.org", null, null, null, null),
+                    () => emails("unknown").Concat(emails("mail-2")));
+            Assert.Single(emails("mail-2"));
 
             Answer(client.CreateSms(groupId, "Pager", "+41790000002", null, null, "sms-1", "CH", "de"));
             Answer(client.UpdateSms("sms-1", groupId, "Phone", "+41790000003", 46.1, 7.1, "CH", "it"));
             XElement sms = Answer(client.GetSms("sms-1")).Element("GetSms").Element("SmsList").Element("Sms");
             Assert.Equal(new[] { "+41790000003", "Phone", "46.1" }, new[] { "Number", "Description", "Latitude" }.Select(n => (string)sms.Element(n)));
+            Func<string, string[]> smsList = id => Entries(client.GetSms(id), "GetSms", "SmsList");
+            Refused(() => client.CreateSms(groupId, "Again", "+41790000004", null, null, "sms-1", "CH", "de"),
+                    () => smsList("sms-1"));
             Answer(client.DeleteSms("sms-1"));
-            Answer(client.DeleteSms("sms-1"), "NOK");
+            Assert.Empty(smsList("sms-1"));
+
+            // Refused calls touch neither the contact they name nor its neighbour.
+            Answer(client.CreateSms(groupId, "Neighbour", "+41790000005", null, null, "sms-2", "CH", "de"));
+            Refused(() => client.DeleteSms("sms-1"),
+                    () => smsList("sms-1").Concat(smsList("sms-2")));
+            Refused(() => client.UpdateSms("unknown", groupId, "Other", "+41790000006", 46.2, 7.2, "CH", "it"),
+                    () => smsList("unknown").Concat(smsList("sms-2")));
+            Assert.Single(smsList("sms-2"));
         }
 
         [Fact]
@@ -87,8 +129,17 @@
             XElement phone = Answer(client.CreateSmartphone("Phone", "Iphone", "uid-1", "d", "iPhone", "a", "1", 47.0, 8.0, null, "2024-01-02T03:04:05Z",
                                                             "push", "com.example.app", new object[] { groupA }, "CH", "de")).Element("CreateSmartphone").Element("Smartphones").Element("Smartphone");
             Assert.Equal(new[] { groupA.ToString() }, phone.Element("GroupIdList").Elements().Select(e => e.Value));
-            Answer(client.CreateSmartphone("Other", "Android", "uid-2", "d", "n", "a", "1", null, null, null, null, "push", "com.example.app", new object[0], "CH", "de"), "NOK");
-            Answer(client.CreateSmartphone("Other", "Android", "uid-3", "d", "n", "a", "1", null, null, null, null, "push", "unknown.app", new object[] { groupA }, "CH", "de"), "NOK");
+            Func<string, string[]> phones = uid => Entries(client.GetSmartphone(uid), "GetSmartphone", "Smartphones");
+            Assert.Single(phones("uid-1"));
+            Refused(() => client.CreateSmartphone("Other", "Android", "uid-2", "d", "n", "a", "1", null, null, null, null,
+                                                  "push", "com.example.app", new object[0], "CH", "de"),
+                    () => phones("uid-1").Concat(phones("uid-2")));
+            Refused(() => client.CreateSmartphone("Other", "Android", "uid-3", "d", "n", "a", "1", null, null, null, null,
+                                                  "push", "unknown.app", new object[] { groupA }, "CH", "de"),
+                    () => phones("uid-1").Concat(phones("uid-3")));
+            Refused(() => client.UpdateSmartphone("Other", "Android", "uid-3", "d", "n", "a", "1", 46.5, 7.5, null, "2024-01-02T04:00:00Z",
+                                                  "push", "com.example.app", new object[] { groupA }, "CH", "de"),
+                    () => phones("uid-1").Concat(phones("uid-3")));
             Answer(client.UpdateSmartphone("Phone 2", "Iphone", "uid-1", "d", "iPhone", "a", "2", 46.0, 7.0, null, "2024-01-03T00:00:00Z",
                                            "push", "com.example.app", new object[] { groupB }, "CH", "de"));
             phone = Answer(client.GetSmartphone("uid-1")).Element("GetSmartphone").Element("Smartphones").Element("Smartphone");
@@ -120,7 +171,10 @@
             Assert.Empty(Answer(client.GetSmartphone("uid-4")).Element("GetSmartphone").Element("Smartphones").Elements());
 
             Answer(client.DeleteSmartphone("uid-1"));
-            Answer(client.DeleteSmartphone("uid-1"), "NOK");
+            Assert.Empty(phones("uid-1"));
+            Refused(() => client.DeleteSmartphone("uid-1"),
+                    () => phones("uid-1").Concat(phones("uid-5")));
+            Assert.Single(phones("uid-5"));
         }
     }
 }
